When the spare parts media area is scrolled, the popup of the selected image should be reset and brought to the top. Today this works only if the selected image happens to own the first popup in the image control. Select any other image and scrolling leaves its popup untouched, so it can stay where the image used to be. The selected image's popup should be handled on scroll wherever that image stands. With nothing selected, scrolling should still do nothing, and if several are selected, one popup is enough.

The scroll handler asks ImageControlGeneral for its Popup children, takes the first one, casts that popup's data context to VehicleMedia, and resets it only when that media is selected. The order of those steps is the fault. The popup is picked by position before anyone asks about selection, and the selection test can then only accept or reject that one candidate. It never leads to a look at the next popup. The summary above the handler even says that only the first popup found is handled, which describes the limitation rather than a useful rule.

Take three images, each with its own popup, and the second one selected. The present lines fetch the first popup, find that its media has IsSelected false, and skip both PopupHelper calls, so the second popup is neither reset nor raised. With the selection test moved into the search, the first popup is passed over, the second matches, and ResetPopup and SetIsOnTop run on it. If the first image is the selected one, both versions choose the same popup and do the same two things in the same order, so the case that works today keeps working.

The same cause shows up in another way. If the first popup found has a data context that is not a VehicleMedia, the cast gives null and the handler does nothing, even when a selected image's popup comes right after it. Checking each popup in turn cures this too: a popup without media simply does not match, and the search moves on. So the data context check stays, but it now means "not this one" instead of "give up".

I considered resetting every popup that belongs to selected media. The summary for the click handler says that a click makes an image the one selected item, so one match is the normal situation, and raising several popups to the top in turn would only leave the last of them there. Stopping at the first selected match also keeps the present habit of touching at most one popup per scroll. Should several media ever be selected at once, the first of them in search order wins, and the summary ought to say so.

I put the search in a small private method that returns the popup or null. The handler then has a single question left, whether there is a popup to move, and the two helper calls stay as they are. A plain loop reads well here because the cast result is needed for both the null check and the selection check. It also replaces the FirstOrDefault call, which leaves the System.Linq import without a purpose, so the import goes as well.

The cost changes slightly. When nothing is selected, the search looks at every popup instead of stopping after one, and scroll events can arrive in quick succession. Each check is only a cast and a property read, and the number of images on a spare part is probably modest, so I accept that rather than remember a popup between events and risk holding on to a stale one. If the image list virtualizes its items, a selected image scrolled far away may have no popup in the tree; the search then gives null and the handler does nothing, which is right.

A test should load the control with at least three media and select the second, then the last, checking after a scroll that the popup acted on has the selected media as its data context. It should also pin down that selecting the first image behaves as it does now, that no selection leaves all popups alone, and that a popup without media ahead of the selected one does not end the search.

@@ -1,7 +1,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
-using System.Linq;
 using System.Windows.Controls.Primitives;
 using WellaVo.Data.Models;
 
@@ -12,6 +11,22 @@
         public SparePartsGeneralControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the popup that belongs to a selected image, or null if there is none. The first
+        /// popup in the image control need not be the one of the selected image, so each is checked.
+        /// </summary>
+        private Popup FindSelectedMediaPopup()
+        {
+            foreach (var popup in ImageControlGeneral.ChildrenOfType<Popup>())
+            {
+                // a popup whose data context is not media is passed over.
+                var media = popup.DataContext as VehicleMedia;
+                if (media != null && media.IsSelected) return popup;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -36,19 +51,19 @@
         }
 
         /// <summary>
-        /// On scroll, the popup of a selected image is reset and brought to the top. Only the first
-        /// popup found is handled.
+        /// On scroll, the popup of the selected image is reset and brought to the top, wherever that
+        /// image stands among the others. If several images are selected, only the first popup found
+        /// for them is handled.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollviewer = sender as ScrollViewer;
             var dropContent = scrollviewer.Content;
-            var popup = ImageControlGeneral.ChildrenOfType<Popup>().FirstOrDefault();
-            VehicleMedia selectedMedia = popup?.DataContext as VehicleMedia; // get the Data context to determine the selected mesia.
+            var popup = FindSelectedMediaPopup();
 
-            // if popup is not null and selected media is also not null , then inside the if the popup is reset and loaded
+            // if a selected image has a popup, then inside the if the popup is reset and loaded
             //with the updated node.
-            if (popup != null && selectedMedia != null && selectedMedia.IsSelected)
+            if (popup != null)
             {
                 PopupHelper.ResetPopup(popup);
                 PopupHelper.SetIsOnTop(popup);
